Local search suggestions that have been searched equally often should come back with the most recently searched first. At present that tie-break does not follow time. A search from December ranks above one from the following January, and one made at 11 in the morning ranks above one made at 1 in the afternoon that day. Only five suggestions are returned, so a recent search can be missing altogether. Ties should follow the actual time of the last search, whatever the user's regional settings. Histories already on users' machines must keep working and be ordered correctly too.

GetSearchResults orders matches by SearchCount and then by LastUpdated, both descending, and keeps five. The second key is meant to be recency, but LastUpdated is written by SetSearchString as text in the format MM/dd/yyyy hh:mm:ss tt. SQLite has no idea that this is a date, so it compares the characters from left to right. The month is compared before the year, and the hour is compared before the AM or PM that gives it meaning.

Take two strings with the same count, one stamped 12/30/2023 11:15:00 PM and the other 01/02/2024 09:00:00 AM. The comparison is settled at the first character, where 1 beats 0, so the December search comes first although the January one is newer. Within one day, 05/10/2024 11:00:00 AM beats 05/10/2024 01:00:00 PM for the same reason. Most entries in a search history probably have low counts, so ties are common and this second key often decides which five strings survive the LIMIT.

The obvious cure is to store a sortable format such as year first on a 24-hour clock. I don't want that here, because existing databases already hold the present format. A column with both formats would sort worse than it does now, unless every old row were converted first. That is a migration for the sake of one ORDER BY. Sorting in C# after the query is no better: the LIMIT would have to go, and every match would be read and parsed for each lookup. The autocomplete code calls this method with the user's search text, so the lookup should stay small.

The format has two digits for every field but the four-digit year, so each piece sits at a known position and substr can pick it out. I build a key from year, month, day, designator, hour, then minutes and seconds. AM sorts before PM as plain text, so the designator needs no translation. The one trap is the 12-hour clock, where 12 is the first hour of each half day. Replacing 12 with 00 in the hour piece alone handles that, and no other hour contains those two characters in sequence.

With the key, the first pair becomes 20231230PM1115:00 and 20240102AM0900:00, and January now wins. The second pair becomes 20240510AM1100:00 and 20240510PM0100:00, so the afternoon search comes first. Half past midnight on that day gives 20240510AM0030:00, which correctly falls before nine in the morning. The key is wrapped in parentheses because COLLATE binds more tightly than the concatenation operator and would otherwise apply only to the last piece.

Fixed positions depend on the writer being strict. SetSearchString uses new CultureInfo("en-US"), and that constructor honours the user's own overrides when en-US is also the current Windows culture. Someone who has changed the date separator or the AM and PM symbols would therefore store text that departs from the intended shape. Passing false for the override argument gives the standard en-US symbols every time. For everybody without such customisations the stored text is the same as before. Rows already written with unusual symbols may still sort imprecisely until that string is searched again, which I accept.

The rest of the query keeps its meaning: the same LIKE filter, SearchCount still first, the same limit of five. A row with no LastUpdated gets a null key and still sorts last among equals. Two searches within the same second still tie, since the stored value has no finer resolution. The returned values remain plain search strings, so callers only notice a different order and, where more than five match, possibly a different set.

A test should write rows with chosen timestamps straight into the table, since SetSearchString always uses the current time. It should pin the year boundary, morning against afternoon, both twelve o'clock hours, and a higher count still beating a newer date. A case with six equal counts should show that the oldest one is the one dropped.

@@ -26,8 +26,11 @@
         private static string m_searchHistoryDbPath;
         private static SQLiteConnection m_sqliteConnection;
         /// <summary>
-        /// The en-US culture passed with this format fixes the separators and the AM/PM designator,
-        /// whatever the user's locale is.
+        /// The en-US culture passed with this format, without the user's own overrides, fixes the
+        /// separators and the AM/PM designator, whatever the user's locale is. Every field then has
+        /// a fixed position, which LastUpdated_SORTKEY relies on.
+        /// Existing databases hold values in this format, so it has to stay as it is, although the
+        /// values do not sort by time when they are compared as plain text.
         /// </summary>
         private const string m_dateTimeFormatString = "MM/dd/yyyy hh:mm:ss tt";
         
@@ -36,6 +39,25 @@
         private const string SearchString_COLUMN = "SearchString";
         private const string SearchCount_COLUMN = "SearchCount";
         private const string LastUpdated_COLUMN = "LastUpdated";
+
+        /// <summary>
+        /// SQL expression that rearranges a stored LastUpdated value so that comparing it as text
+        /// follows time. "05/10/2024 01:00:00 PM" becomes "20240510PM0100:00".
+        /// The positions are those of m_dateTimeFormatString, counted from 1 as substr does.
+        /// </summary>
+        private const string LastUpdated_SORTKEY =
+            "("
+            // year, month, day
+            + "substr(" + LastUpdated_COLUMN + ", 7, 4) || "
+            + "substr(" + LastUpdated_COLUMN + ", 1, 2) || "
+            + "substr(" + LastUpdated_COLUMN + ", 4, 2) || "
+            // AM sorts before PM, so the designator can be used as it is
+            + "substr(" + LastUpdated_COLUMN + ", 21, 2) || "
+            // 12 is the first hour of each half day, so it has to sort before 01
+            + "replace(substr(" + LastUpdated_COLUMN + ", 12, 2), '12', '00') || "
+            // minutes and seconds
+            + "substr(" + LastUpdated_COLUMN + ", 15, 5)"
+            + ")";
         
         /// <summary>
         /// Sets up the database client.
@@ -305,7 +327,10 @@
                         // With a null search string, "SearchString = NULL" matches no row, so each
                         // such call inserts a new row with a count of 1.
                         command.Parameters.AddWithValue("@searchString", searchString);
-                        command.Parameters.AddWithValue("@lastUpdated", DateTime.UtcNow.ToString(m_dateTimeFormatString, new CultureInfo("en-US")));
+                        // Without "false", a user whose own locale is en-US would get customized
+                        // separators and AM/PM symbols here, and the sort key would misread them.
+                        var culture = new CultureInfo("en-US", false);
+                        command.Parameters.AddWithValue("@lastUpdated", DateTime.UtcNow.ToString(m_dateTimeFormatString, culture));
                         // When the string is new, the subselect yields a NULL id, so a new row is
                         // inserted with count COALESCE(NULL,0)+1 = 1. When the string already has
                         // a count of 2, REPLACE rewrites the row with the same id, count 3, and a
@@ -337,7 +362,13 @@
                     {
                         // deduping search results since we want to show the most searched and most recently searched results
                         // common sql queries will handle some other queries like makes results not case sensitive and only results that contain the same characters as the searchbox in the right order
-                        string sql = "SELECT SearchString FROM SearchHistory WHERE (SearchString LIKE '%' || @criteria || '%') ORDER BY SearchCount COLLATE NOCASE DESC, LastUpdated COLLATE NOCASE DESC LIMIT 5;";
+                        // equal counts are ordered by the time of the last search, which needs the sort key
+                        // compared as stored, a December search would come before one from the next January
+                        string sql = "SELECT SearchString FROM SearchHistory "
+                                + "WHERE (SearchString LIKE '%' || @criteria || '%') "
+                                + "ORDER BY SearchCount COLLATE NOCASE DESC, "
+                                + LastUpdated_SORTKEY + " COLLATE NOCASE DESC "
+                                + "LIMIT 5;";
                         var command = new SQLiteCommand(sql, m_sqliteConnection);
                         command.Parameters.AddWithValue("@criteria", criteria);
                         var resultSet = command.ExecuteReader();
